Story achievements are reported through a long hand-written switch that only knows story progress values 1 to 7. Any saved progress above 7 reports no story achievement at all unless the finished-story flag is set. That means a player whose saved progress has moved past the last case gets nothing. Every chapter also needs its own near-identical block, and a finished story re-sends achievements the switch has just sent. The story achievement check should report every chapter the saved progress covers, however far it goes. Finishing the story should still unlock all nine.

CheckStoryAchievements reads the "storyProgress" preference and switches on it. Each case from 1 to 7 copies the ReportProgress calls of the case before it and adds the next story ID. Case 1 reports story1ID. Case 4 reports story1ID through story4ID. Case 7 reports story1ID through story7ID. After the switch, a separate block checks whether "finishedStory" is 1. If it is, it reports story8ID and story9ID, then story1ID through story7ID again. The whole thing runs only when the storyProgress key exists.

The switch has no default and no case above 7. A stored progress of 8, 9 or anything larger matches nothing and reports nothing. The achievements the player has plainly earned, one through seven, are then sent only if the finished flag happens to be set. The intent behind every case is the same rule: progress N unlocks the first N chapter achievements. The switch only spells that rule out for N up to 7 and silently drops it beyond. Progress 0 and negative values also match nothing. That is correct, because nothing has been unlocked yet.

The other weakness is the shape itself. The method is roughly ninety lines of the same two-line call with a different ID. Adding a chapter means another case that repeats all the previous ones, plus another line in the finished block. It is easy to get one of them out of step. When the story is finished, the switch reports the chapters for the current progress and then the finished block reports them all again. Several calls go out twice for no reason.

I want the rule written once. I put the chapter IDs in order in one static array and the two ending IDs in another. A small helper reports the first count entries of an array as fully unlocked. The chapter array holds story1ID to story7ID. The ending array holds story8ID and story9ID. That split matches the existing code exactly: only the finished flag ever reports 8 and 9, and progress only ever reports from the first seven.

I considered extending the pattern so that progress 8 would unlock story8ID and progress 9 story9ID. Nothing in the method supports that reading. The last two are tied solely to finishing the story, and I don't want to hand them out earlier than the game does today. So progress beyond the chapter count saturates: every chapter is reported and the ending achievements stay with the finished flag.

The helper bounds its loop by both the requested count and the array length. That one condition handles every odd stored value without a separate clamp. A count of zero or less never enters the loop, so nothing is reported, as today. A count larger than the array stops at the last entry. The callback passed to ReportProgress stays the empty lambda every call already uses, and 100 stays the reported progress.

The two arrays are static fields initialised from the story ID strings. C# initialises static fields in the order they appear, so the arrays have to be declared after story9ID. Otherwise they would pick up nulls. I place them directly under the story ID declarations, where the order is obvious and future chapters are easy to add.

In the new body, the finished check comes first. If the flag is 1, I report the ending array and then the whole chapter array. That is the same order the finished block uses now: 8, 9, then 1 through 7. The only difference is that the switch no longer sends its subset ahead of it. If the story is not finished, I report the chapter array up to the stored progress. The outer HasKey guard on storyProgress stays as it is. A player with no progress key but a finished flag is still skipped, exactly as before.

Take a stored progress of 3 with no finished flag. Under the present switch, case 3 reports story1ID, story2ID and story3ID. Under the new lines, the helper receives a count of 3 and reports the same three IDs in the same order. Nothing observable changes for values the switch already handles.

Take a stored progress of 8 with no finished flag. Under the present switch no case matches and the finished block is skipped, so no story achievement is reported. Under the new lines, the helper receives a count of 8 against a seven-entry array and reports story1ID through story7ID. story8ID and story9ID are still withheld until the story is finished.

Now take progress 5 with finishedStory set to 1. Today that sends story1ID to story5ID from the switch, then 8, 9 and 1 to 7 from the finished block: fourteen calls, five of them repeats. Under the new lines it sends 8, 9 and 1 to 7 once each. The set of achievements reported is identical. Only the redundant calls disappear.

Callers are unaffected. The level select screen, the credits level and ShowAchievements all call CheckStoryAchievements with no arguments and ignore any result. The signature and its public static modifier stay. The helper is private because nothing outside needs it. The comment in ShowAchievements says story achievements are not part of the check-all method, and that remains true. The method's own one-line comment is too thin for the new rule, so I expand it to state what progress unlocks and what finishing unlocks.

The other tiered checks for score, pipes, rotations, playtime and rounds repeat themselves as well, and the helper could be adapted for them. Their unlock rule is a threshold comparison per tier, not a count, and they work correctly today. Folding them in would widen this change without fixing anything, so I leave them alone.

A test for this should pin three things. First, for each progress value from 1 to 7, exactly story1ID through storyNID are reported. Second, values of 8 and above report all seven chapter IDs and neither ending ID. Third, a finished flag yields all nine, each once, with 0 or a negative progress reporting nothing. That needs a fake social platform that records ReportProgress calls. The existing test setup that activates the Play Games platform probably needs a seam of that kind before those assertions can run.

@@ -37,6 +37,11 @@
 	static string story8ID = "YOUR_STORY8_ACHIEVEMENT_ID";
 	static string story9ID = "YOUR_STORY9_ACHIEVEMENT_ID";
 
+	//Story achievements unlocked chapter by chapter, in the order the story progress counts them.
+	static string[] storyChapterIDs = { story1ID, story2ID, story3ID, story4ID, story5ID, story6ID, story7ID };
+	//Story achievements that are only unlocked by finishing the story.
+	static string[] storyEndingIDs = { story8ID, story9ID };
+
 	//Google Play score achievement ID's
 	static string score1ID = "YOUR_SCORE1_ACHIEVEMENT_ID";
 	static string score2ID = "YOUR_SCORE2_ACHIEVEMENT_ID";
@@ -88,106 +93,35 @@
 		}
 	}
 
-	//story progress achievements.
+	//story progress achievements. The saved progress unlocks that many chapter achievements (progress beyond
+	//the last chapter unlocks all of them); finishing the story unlocks every story achievement.
 	public static void CheckStoryAchievements()
 	{
 		if(PlayerPrefs.HasKey(storyProgress))
 		{
-			switch(PlayerPrefs.GetInt(storyProgress))
-			{
-				case 1:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				break;
-				case 2:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				break;
-				case 3:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-  				{});
-				break;
-				case 4:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-				{});
-				Social.ReportProgress(story4ID, 100, result =>
-				{});
-				break;
-				case 5:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-				{});
-				Social.ReportProgress(story4ID, 100, result =>
-				{});
-				Social.ReportProgress(story5ID, 100, result =>
-				{});
-				break;
-				case 6:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-				{});
-				Social.ReportProgress(story4ID, 100, result =>
-				{});
-				Social.ReportProgress(story5ID, 100, result =>
-				{});
-				Social.ReportProgress(story6ID, 100, result =>
-				{});
-				break;
-				case 7:
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-				{});
-				Social.ReportProgress(story4ID, 100, result =>
-				{});
-				Social.ReportProgress(story5ID, 100, result =>
-				{});
-				Social.ReportProgress(story6ID, 100, result =>
-				{});
-				Social.ReportProgress(story7ID, 100, result =>
-				{});
-				break;
-			}
-
+			//Finishing the story unlocks every story achievement, including the ending ones.
 			if(PlayerPrefs.HasKey("finishedStory") && PlayerPrefs.GetInt("finishedStory") == 1)
 			{
-				Social.ReportProgress(story8ID, 100, result =>
-				{});
-				Social.ReportProgress(story9ID, 100, result =>
-				{});
-				Social.ReportProgress(story1ID, 100, result =>
-				{});
-				Social.ReportProgress(story2ID, 100, result =>
-				{});
-				Social.ReportProgress(story3ID, 100, result =>
-				{});
-				Social.ReportProgress(story4ID, 100, result =>
-				{});
-				Social.ReportProgress(story5ID, 100, result =>
-				{});
-				Social.ReportProgress(story6ID, 100, result =>
-				{});
-				Social.ReportProgress(story7ID, 100, result =>
-				{});
+				ReportUnlocked(storyEndingIDs, storyEndingIDs.Length);
+				ReportUnlocked(storyChapterIDs, storyChapterIDs.Length);
 			}
+			else
+			{
+				//Every chapter up to the saved progress is unlocked. Progress beyond the last chapter
+				//still counts as having every chapter.
+				ReportUnlocked(storyChapterIDs, PlayerPrefs.GetInt(storyProgress));
+			}
+		}
+	}
+
+	//Reports the first 'count' achievements of the given list as fully unlocked.
+	//A count of zero or less reports nothing, a count beyond the list reports the whole list.
+	static void ReportUnlocked(string[] ids, int count)
+	{
+		for(int i = 0; i < count && i < ids.Length; i++)
+		{
+			Social.ReportProgress(ids[i], 100, result =>
+			{});
 		}
 	}
 
